The data tests switch between accounts with Account and LoginAs, but they mostly check only the account that just acted. Nothing shows that one account's data stays its own. A server that kept one cloud save, one rank or one score per game, or that applied a block in both directions, would still pass most of these journeys. I want the cloud save, leaderboard, package, friends, invite and parameter cases to also check the other account's side. Each account should read only its own save, rank, subscription, block list, invite count and stored parameters.

Several tests here create more than one account, and each Account call makes the new user the session. The assertions that follow then look at one side of the exchange, usually the account that just did something. When a second account appears, it is mostly used to prove that it can see the first account's data. It is not used to prove that its own data is separate. That leaves a real gap. The stand-in server could keep state per game instead of per user in several places, and most of these journeys would not notice.

The cloud save journey shows the gap most clearly. The owner saves "1.07". The second account fetches its own model and gets a success with null Data, then reads the owner's save by id. Nobody checks what happens when the second account saves something of its own. If both accounts wrote to one slot, the byId read would later return whatever was saved last. I want the second account to save "2.00" through SaveAndPostLocalDataWithRemote and read "2.00" back from FetchCloudModel, while GetUserDataById(owner.Id) still gives "1.07". The owner then logs back in and checks both sides again: FetchCloudModel gives "1.07" and GetUserDataById(other.Id) gives "2.00". To do that, the second Account call has to keep its returned model in a variable, the same way the owner's call already does.

In the leaderboard journey, First logs back in and reads (2, 500) for himself and the ordered board Second 800, First 500. Second's own view of MyRank and MyPoint is never read. A server that answered MyRank with the same value for everyone would pass today if First happened to be the reader. I log Second in again, read the same board with the same offset and count (0, 10), and expect (1, 800). The list order stays Second then First, because the board is shared and only the personal fields differ.

The package journey proves that Sub gets HavePackage after the printed subscription code and that CanBuy turns false for him. It does not show that the subscription belongs to Sub alone. I create a second account right after the successful verification. That account fetches its profile, which is the same order the existing code uses before calling Kit.HavePackage(). It then expects HavePackage false and CanBuy true on its package list. Then I log Sub back in. The existing comment "The profile is fetched again before HavePackage is checked" still describes the next line, because FetchProfileData runs for Sub straight after the LoginAs. The rest of that test is unchanged.

Friends is the journey where the one-sided check matters most, because blocking and accepting are supposed to be directional. Today the accept is checked only on Ali's side, as FreindState 1 in his friend list. I add a short detour to Sara right after the accept. Her friend list should hold Ali with FreindState 1, and her sent list should be empty now that the request has been answered. Then Ali logs back in, so the unfriend and block still run as Ali. At the end of the test, Sara is already the session after her refused request. Her own block list should be empty, because Ali blocked her and she blocked nobody. Her friend list should also be empty, because the unfriend removed the friendship from both sides.

The invite step is similar. Sara sets Ali's id as her invite code, and Ali then reads "1" from Getinvitedusercount. Nobody has used Sara's id as a code, so her own count should be "0". I read it while Sara is still the session, just before the LoginAs to Ali. A server that counted invites globally would then give "1" for her and fail.

The parameter journey already has the second account read the owner's parameters by id and get 85. What it never checks is that account's own OnlineScore. He has stored nothing yet, so his GetParameters should take the server default of 50, the same rule the test's name describes for a 201 answer. It should not pick up the owner's 85. I then have him store 3 with a plain replace through UpdateParameters and SetUpdateValue(3), which should leave his LocalValue at 3. A second GetParametersById on the owner should still give 85. That call passes one parameter instead of two. The params form used by the existing call should accept that.

Here are two concrete cases. In the cloud journey, with a per-game store on the server, GetUserDataById(owner.Id) after the second account saves "2.00" would give "2.00". The new assertion expects "1.07" and would catch it. With a correct per-user store it gives "1.07", and the owner's own fetch after LoginAs also gives "1.07". In the parameter journey under correct behaviour, the other account's fresh Parameter<int> for OnlineScore reads 50. After the update it holds 3, and the owner's score read by id is still 85. Under a shared store, the first read would give 85 and the last read would give 3.

I considered a separate Fact for isolation that builds two accounts and checks each feature once. I rejected it for two reasons. It would repeat all the seeding already done here: AddLeaderboard, AddPackage and SetParameterDefault have to run before the accounts exist. It would also lose the state each journey has already built up, such as the accepted-then-blocked friendship and the owner's 85, which is exactly the state worth checking from the other side. Extending each journey keeps the new checks next to the action they depend on.

I also considered a Goods case, where a fresh account reads its own Coin. What GetSourceValue returns for a source that was never set is not pinned anywhere, so I leave that journey alone rather than guess at a zero or a failure.

Each new session switch matters for the lines that come after it. After every detour, the account the original code expects has to be logged back in. That means Sub before FetchProfileData, and Ali before Unfriend. The leaderboard and cloud additions sit at the end of their tests, and the parameter one sits after all of the owner's updates, so nothing later depends on which session they leave. All accounts use the password "pw" through Account, so LoginAs works for the new ones too.

No existing assertion is removed or weakened, and no helper changes. Helper, Account and LoginAs keep their signatures, and the new lines call only Kit, ParameterHelper and backend members that the file already calls in the same way.

The new checks pin down one property: reads and writes made through one account's session land only in that account's data. The exceptions are the board listing and lookups by id, which are meant to be shared.

@@ -72,12 +72,27 @@
 
         // A second account has no cloud data of its own (a success with null Data), but it can
         // still read the owner's save by id.
-        Account("other@example.com", "Other");
+        var other = Account("other@example.com", "Other");
         var othersOwn = Call<PlayerData>(cb => Kit.FetchCloudModel(cb));
         Assert.True(othersOwn.Status);
         Assert.Null(othersOwn.Data);
         var byId = Call<PlayerData>(cb => Kit.GetUserDataById(owner.Id, cb));
         Assert.Equal("1.07", byId.Data.GameVersion);
+
+        // The second account's own save goes to its own slot: it reads back "2.00" while the
+        // owner's save, read by id, stays "1.07".
+        Assert.True(Call<string>(cb => Kit.SaveAndPostLocalDataWithRemote(new PlayerData { GameVersion = "2.00" }, cb)).Status);
+        var othersSaved = Call<PlayerData>(cb => Kit.FetchCloudModel(cb));
+        Assert.True(othersSaved.Status);
+        Assert.Equal("2.00", othersSaved.Data.GameVersion);
+        Assert.Equal("1.07", Call<PlayerData>(cb => Kit.GetUserDataById(owner.Id, cb)).Data.GameVersion);
+
+        // Back on the owner, the own fetch still gives "1.07" and the other's save reads "2.00".
+        LoginAs("owner@example.com");
+        var ownersAgain = Call<PlayerData>(cb => Kit.FetchCloudModel(cb));
+        Assert.True(ownersAgain.Status);
+        Assert.Equal("1.07", ownersAgain.Data.GameVersion);
+        Assert.Equal("2.00", Call<PlayerData>(cb => Kit.GetUserDataById(other.Id, cb)).Data.GameVersion);
     }
 
     // J16
@@ -111,6 +126,13 @@
         Assert.Equal((2, 500), (points.Data.MyRank, points.Data.MyPoint));
         Assert.Equal(new[] { "Second", "First" }, points.Data.LeaderBoard.Select(r => r.Nickname));
         Assert.Equal(new[] { 800, 500 }, points.Data.LeaderBoard.Select(r => r.Point));
+
+        // Each account reads its own rank from the same board: Second ranks 1 with 800, and the
+        // shared list keeps the same order.
+        LoginAs("second@example.com");
+        var secondPoints = Call<LeaderBoardItemUserModel>(cb => Kit.GetLeaderBoardPoints(board, cb, 0, 10));
+        Assert.Equal((1, 800), (secondPoints.Data.MyRank, secondPoints.Data.MyPoint));
+        Assert.Equal(new[] { "Second", "First" }, secondPoints.Data.LeaderBoard.Select(r => r.Nickname));
     }
 
     // J17
@@ -133,6 +155,14 @@
         var verified = Call<UserModel>(cb => Kit.VerifySubscribe(gold.Id, Printed("subscription code"), "09121234567", cb));
         Assert.True(verified.Data.HavePackage);
 
+        // The subscription belongs to Sub only: a second account has no package and is still
+        // offered it. Sub is then logged back in.
+        Account("nosub@example.com", "NoSub");
+        Call<UserModel>(cb => Kit.FetchProfileData(cb));
+        Assert.False(Kit.HavePackage());
+        Assert.True(Call<List<Package>>(cb => Kit.GetPackageList(cb)).Data.Single().CanBuy);
+        LoginAs("sub@example.com");
+
         // The profile is fetched again before HavePackage is checked. After that, the package is
         // no longer offered for purchase.
         Call<UserModel>(cb => Kit.FetchProfileData(cb));
@@ -194,6 +224,14 @@
         Assert.True(Call<string>(cb => Kit.AnswerFriendRequest(sara.Id, true, cb)).Status);
         Assert.Equal(1, Call<List<FriendModel>>(cb => Kit.GetFriendList(0, cb)).Data.Single().FreindState);
 
+        // Sara sees the same friendship from her side, and her answered request has left her
+        // sent list. Ali is then logged back in.
+        LoginAs("sara@example.com");
+        var sarasFriend = Call<List<FriendModel>>(cb => Kit.GetFriendList(0, cb)).Data.Single();
+        Assert.Equal((ali.Id, 1), (sarasFriend.Id, sarasFriend.FreindState));
+        Assert.Empty(Call<List<FriendModel>>(cb => Kit.GetSentRequest(0, cb)).Data);
+        LoginAs("ali@example.com");
+
         // Unfriending empties the friend list, and blocking puts Sara on Ali's block list.
         Assert.True(Call<string>(cb => Kit.Unfriend(sara.Id, cb)).Status);
         Assert.Empty(Call<List<FriendModel>>(cb => Kit.GetFriendList(0, cb)).Data);
@@ -206,6 +244,10 @@
         var blocked = Call<string>(cb => Kit.SendFriendRequest("ali@example.com", cb));
         Assert.Equal((false, 403), (blocked.Status, blocked.Code));
         Assert.Empty(Call<List<FriendModel>>(cb => Kit.SearchUser("ali", 0, cb)).Data);
+        // Blocking is one-sided: Sara's own block list stays empty, and the unfriend also removed
+        // Ali from her friend list.
+        Assert.Empty(Call<List<FriendModel>>(cb => Kit.GetBlockUsers(0, cb)).Data);
+        Assert.Empty(Call<List<FriendModel>>(cb => Kit.GetFriendList(0, cb)).Data);
     }
 
     [Fact]
@@ -223,6 +265,8 @@
 
         // Sara sets Ali's id as her invite code, which gives Ali an invited-user count of "1".
         Assert.True(Call<string>(cb => Kit.SetMyInviteCode(ali.Id.ToString(), cb)).Status);
+        // Nobody used Sara's id as a code, so her own invited-user count stays "0".
+        Assert.Equal("0", Call<string>(cb => Kit.Getinvitedusercount(cb)).Data);
         LoginAs("ali@example.com");
         Assert.Equal("1", Call<string>(cb => Kit.Getinvitedusercount(cb)).Data);
 
@@ -266,6 +310,17 @@
         var hisLevel = new Parameter<int>(ParameterNameEnum.PlayerLevel) { LocalValue = -1 };
         Assert.True(Helper(cb => ParameterHelper.Instance.GetParametersById(owner.Id, cb, null, hisScore, hisLevel)));
         Assert.Equal((85, -1), (hisScore.LocalValue, hisLevel.LocalValue));
+
+        // His own OnlineScore is still the server default of 50, not the owner's 85. Storing 3
+        // for him leaves the owner's value at 85.
+        var ownScore = new Parameter<int>(ParameterNameEnum.OnlineScore);
+        Assert.True(Helper(cb => ParameterHelper.Instance.GetParameters(cb, -1, true, true, ownScore)));
+        Assert.Equal(50, ownScore.LocalValue);
+        Assert.True(Helper(cb => ParameterHelper.Instance.UpdateParameters(cb, true, true, ownScore.SetUpdateValue(3))));
+        Assert.Equal(3, ownScore.LocalValue);
+        var ownersScore = new Parameter<int>(ParameterNameEnum.OnlineScore);
+        Assert.True(Helper(cb => ParameterHelper.Instance.GetParametersById(owner.Id, cb, null, ownersScore)));
+        Assert.Equal(85, ownersScore.LocalValue);
     }
 
     [Fact]
